When an aggregate exception reaches the common exception handler, only its first inner exception is looked at. Any further inner exceptions are never offered to the handler overrides and never logged, so failures from parallel work quietly disappear. Aggregates nested inside aggregates also end up as a generic "unknown" error even when an app exception sits inside. The handler should examine every inner exception of an aggregate, including nested ones. Each should be offered to the overrides and logged as today. The user should still see no more than one dialog per handled error.

Today `HandleCommonExceptionsAsync` checks whether the incoming exception is a `System.AggregateException`. If it is, the method replaces it with `exception.InnerException`, which for an aggregate is its first inner exception. The comment above that block says so plainly: further inner exceptions are ignored. The one exception left is then split. An `AppException` goes to `HandleAppExceptionsAsync`, anything else goes to `HandleOtherExceptionsAsync`, either override can return true to stop everything, and otherwise the method logs and shows one dialog. Subclasses such as the member portal handler rely on overriding `HandleAppExceptionsAsync` and deferring to the base for what they do not know.

That unwrapping has three gaps. First, the second and later inner exceptions are neither offered to the overrides nor logged. A critical failure sitting behind an app exception leaves no trace. Second, `InnerException` unwraps only one level. An aggregate inside an aggregate is not an `AppException`, so it lands in `HandleOtherExceptionsAsync`, gets logged as critical and produces the generic `UnhandledException` text, even when an app exception is inside. Third, an aggregate with no inner exceptions turns `exception` into null. Null is then handed to `HandleOtherExceptionsAsync` and to `LogCritical`.

I want each exception to run through the existing per-exception logic and only afterwards decide on one dialog. So I move that logic into a private helper that returns the `AppException` to show, or null when an override handled it. The two early `return;` statements become `return null;`. The assignment of a fresh `UnhandledException` becomes its return value. The app-exception branch returns the exception itself after its verbose log line. The public method then builds a list of exceptions from `aggregate.Flatten().InnerExceptions`. If that list comes out empty, or the input is not an aggregate, it holds just the original exception. The method runs each entry through the helper, remembers the first non-null result, and shows that one dialog.

I keep the helper private rather than adding another virtual hook. Subclasses already have the two override points they need, and the split per exception should stay the base class's business. I also considered showing a dialog per inner exception. That would break the promise of one dialog, and a burst of dialogs from one failed batch is worse for the user than the first relevant message.

Two examples make the change concrete. Take an aggregate holding an unhandled `AppException` A followed by an `InvalidOperationException` B. Today only A is seen: it is logged verbose and A's `UserMessage` is shown, while B vanishes. With the change, A is logged verbose, B is offered to `HandleOtherExceptionsAsync` and logged critical, and the dialog still shows A's `UserMessage`, because A comes first. Now take an aggregate wrapping another aggregate that wraps an `AppException`. Today the user gets the generic unknown-error text and a critical log. With flattening, the app exception reaches `HandleAppExceptionsAsync`, so a subclass override can handle it, or its own message is shown.

For edge cases, an empty aggregate is now treated as an unknown exception itself instead of as null. It gets logged critical with the aggregate attached and shows the generic text. A plain non-aggregate exception takes exactly the path it takes today, including a null argument, which still goes to `HandleOtherExceptionsAsync`. If every inner exception is handled by overrides, no dialog appears, which matches the single-exception case. The signatures of `HandleCommonExceptionsAsync` and both protected hooks stay as they are, so existing overrides keep compiling. The comments about the first inner exception and "exactly one dialog" become false and have to be rewritten to match.

Tests should pin down several things. A single `AppException` still yields one dialog with its message. An aggregate of two unhandled app exceptions shows only the first message but calls the app hook twice. A nested aggregate reaches the app hook. An aggregate whose inner exceptions are all handled by overrides shows nothing. An empty aggregate produces one critical log and the unknown-error dialog.

@@ -11,20 +11,40 @@
     ///   * All other exceptions will result in an 'Unknown UnhandledException' message.
     /// </summary>
     public virtual async Task HandleCommonExceptionsAsync(System.Exception exception) {
-      // Only the first inner exception of an aggregate is examined; any further inner exceptions
-      // are ignored.
+      // An aggregate is flattened and every inner exception is offered to the overrides; an
+      // aggregate without inner exceptions is treated as an unknown exception itself.
       var aggregate = exception as System.AggregateException;
+      var exceptions = new System.Collections.Generic.List<System.Exception>();
       if(aggregate != null)
-        exception = exception.InnerException;
+        exceptions.AddRange(aggregate.Flatten().InnerExceptions);
+      if(exceptions.Count == 0)
+        exceptions.Add(exception);
 
-      // Non-AppExceptions go to HandleOtherExceptionsAsync, AppExceptions to
-      // HandleAppExceptionsAsync; either override returning true stops all further logging and the
-      // dialog.
+      // Only the first exception that no override handled gets a dialog, so the user sees at most
+      // one dialog per call, however many exceptions were aggregated.
+      AppException firstUnhandled = null;
+      foreach(var current in exceptions) {
+        var unhandled = await ResolveUnhandledExceptionAsync(current);
+        if(firstUnhandled == null)
+          firstUnhandled = unhandled;
+      }
+
+      if(firstUnhandled != null)
+        await Hudaf.MessageDialog.ShowAsync(firstUnhandled.UserMessage);
+    }
+
+    /// <summary>
+    ///   Offers a single exception to the overrides and logs it when they leave it unhandled.
+    ///   Non-AppExceptions go to HandleOtherExceptionsAsync, AppExceptions to
+    ///   HandleAppExceptionsAsync; either override returning true stops all further logging and
+    ///   the dialog for that exception. Returns the AppException to show, or null if handled.
+    /// </summary>
+    private async Task<AppException> ResolveUnhandledExceptionAsync(System.Exception exception) {
       var appException = exception as AppException;
       if(appException == null) {
         var success = await HandleOtherExceptionsAsync(exception);
         if(success)
-          return;
+          return null;
 
         // unknown exceptions are critical in the result, because it's not handled by
         // app exception handling.
@@ -32,20 +52,17 @@
 
         // Replaced so the user sees the generic unknown-error text rather than details of the
         // original exception.
-        appException = new UnhandledException();
+        return new UnhandledException();
       }
       else {
         var success = await HandleAppExceptionsAsync(appException);
         if(success)
-          return;
+          return null;
 
         // if an AppException is thrown it's not HandleCritical to the Caller
         Hudaf.Logger.LogVerbose("AppException '{0}' was not handled by viewmodel.", appException);
+        return appException;
       }
-
-      // Reached only when no override handled the exception, so the user always gets exactly one
-      // dialog per unhandled error.
-      await Hudaf.MessageDialog.ShowAsync(appException.UserMessage);
     }
 
     /// <summary>
